Converting an incident's qualifications always attaches every metric that has a value: certificate number, issue date and expiration date. A caller that needs only one of them, say the expiration date for a roster, still receives the rest and has to strip them out of each qualification by type code.

Let callers say which metric types they want when converting an incident's qualifications, a single qualification, or its metrics alone. Every qualification should still be returned, with null metrics if none of the wanted ones are present. Calls that state no choice must give exactly what they give today.

The three converters for qualifications form a chain. ToIncidentQualifications adds one ToQualificationContent result per qualification, and ToQualificationContent fills Metrics from ToMetricContents. Each takes only its source object, so a caller has no way to say anything about the metrics. Whatever ToMetricContents finds non-empty ends up in the contract.

That is fine for a detail view, but awkward for anything narrower. A caller that wants expiration dates only has to walk the returned list, go into each Metrics, allow for it being null, compare type codes and rebuild the list. It also has to decide for itself what an emptied list should look like, while the converters here answer "nothing" with null. That work belongs next to the conversion, where the convention is already settled.

The choice has to be available at all three levels. If only ToMetricContents accepts it, a caller starting from an IncidentState gains nothing, because the two outer methods would still ask for everything. So I pass the selection down the whole chain, and each level stays usable on its own, as it is now.

For the shape of the choice I use a collection of MetricContent.Type. The enum already names the metrics, so no new vocabulary is needed, and an array, a list or a set all fit ICollection. Three boolean parameters would be harder to read at the call site and would have to grow with every new metric type. A collection also makes the request read like what it is, a list of wanted types.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks assemblies already built against it and any place that passes the method as a delegate. Other projects probably use these extensions, so the one-argument forms stay exactly as they are declared. For the two outer methods the one-argument form simply calls the new one with null, which means every type.

In ToMetricContents the dependency runs the other way: the new form calls the existing one and then picks from its list. The alternative is to put a second condition on each of the metric checks inside the existing body. That spreads a single rule over several spots, and a metric added later could easily miss it. Picking from the finished list keeps the rule in one loop and leaves the building code alone. The price is a few small objects built and dropped per qualification, which hardly matters.

The selection compares on TypeCode, cast back to MetricContent.Type. The comment on the existing method describes TypeCode in terms of the enum, so the cast only undoes how the value is stored. Because the full list is walked in its own order, the result keeps the order certificate number, issue date, expiration date, whatever order the caller lists the types in. Naming a type twice does not duplicate a metric either, since the collection is only asked whether it contains the type.

Take a qualification with certificate number "A-17", issue date "2019-03-01" and expiration date "2022-03-01". Today Metrics holds three entries, and there is no call that yields fewer. With a selection of just ExpirationDate, the full list is still built with three entries, the loop passes over the first two, and Metrics is a one-element list whose Value is "2022-03-01". With no selection given, null travels down the chain, the early return hands back the full list, and the three entries arrive as before.

Now take a qualification with only the certificate number "A-17" and the same ExpirationDate selection. The full list has one entry, the loop skips it, wantedContents is never created, and Metrics is null. The qualification itself is still in the result with its Code, Description, Kind and NIMSType. I want it that way: the caller is choosing details, not filtering credentials, and a qualification that silently vanished for want of a date would mislead a roster. The summary on the new ToIncidentQualifications form states this.

Null and empty selections have to stay distinct. Null means no choice was made, so everything comes back. An empty collection is a choice of nothing, so Metrics is null for every qualification, which gives a caller a tidy way to fetch bare qualifications. When a qualification has no metrics at all, the existing method returns null, and the new form returns that null before it reaches the loop. An empty list therefore never appears, in keeping with how the file reports absence elsewhere.

The comments need some care too. The opening remark that describes the chain should mention the forms taking the wanted types, and the summary of the existing ToMetricContents is a good place to say that the selecting form picks from its list and keeps its order, because that order is now something a second method relies on. The summary above ToQualificationContent, that Metrics may be null when there is no certificate number, issue date or expiry date, remains true for the one-argument form; the new form carries its own wording, since there Metrics can be null for another reason.

Tests should pin down the behaviour at the level of the result. With all three values set, a selection of ExpirationDate and CertificationNumber, given in that order, should yield two entries with the certificate number first. An empty selection should yield null metrics, and so should a selection that matches nothing. A null selection should match the one-argument form entry for entry at all three levels. For an incident with two qualifications of which only one has an expiration date, selecting that type should still return two qualifications, the other with null Metrics.

@@ -4,7 +4,8 @@
  * key. Most converters start their result as null and create it only when the first row or
  * non-empty field turns up, so callers get null rather than an empty list or blank object and must
  * check for it. ToIncidentQualifications calls ToQualificationContent for each qualification,
- * which in turn calls ToMetricContents. No state is kept between calls.
+ * which in turn calls ToMetricContents. Each of these three also has a form that takes the metric
+ * types wanted and leaves the others out. No state is kept between calls.
  */
 using Elledor.Standard.SDataAccess.Model.Incident;
 using Elledor.Web.Service.DataContracts;
@@ -78,6 +79,17 @@
 		/// </summary>
 		public static List<QualificationContent> ToIncidentQualifications (this IncidentState incidentTrax)
 		{
+			return ToIncidentQualifications(incidentTrax, null);
+		}
+
+		/// <summary>
+		/// As the form without metricTypes, but each entry's Metrics holds only the metric types
+		/// listed. The choice never drops a qualification: one that has none of the wanted metrics
+		/// is still returned, with null Metrics. A null metricTypes asks for every type, an empty
+		/// one for none.
+		/// </summary>
+		public static List<QualificationContent> ToIncidentQualifications (this IncidentState incidentTrax, ICollection<MetricContent.Type> metricTypes)
+		{
 			List<QualificationContent>  qualifications  = null;
 
 			// The result may be null, so it is checked before its qualifications are read.
@@ -89,7 +101,7 @@
 					if (qualifications is null)
 						qualifications = new List<QualificationContent>();
 
-					qualifications.Add(ToQualificationContent(incidentCredentialQual));
+					qualifications.Add(ToQualificationContent(incidentCredentialQual, metricTypes));
 				}
 			}
 
@@ -101,6 +113,16 @@
 		/// or expiry date.
 		/// </summary>
 		public static QualificationContent ToQualificationContent (this IncidentCredentialQual incidentCredential)
+		{
+			return ToQualificationContent(incidentCredential, null);
+		}
+
+		/// <summary>
+		/// Metrics holds only the metric types listed in metricTypes, and is null when the
+		/// qualification has none of them. A null metricTypes asks for every type. The other
+		/// properties do not depend on the choice.
+		/// </summary>
+		public static QualificationContent ToQualificationContent (this IncidentCredentialQual incidentCredential, ICollection<MetricContent.Type> metricTypes)
 		{
 			return new QualificationContent()
 			{
@@ -108,7 +130,7 @@
 				Description	=	incidentCredential.Description,
 				Kind		=	incidentCredential.ResourceKindString(),
 				NIMSType	=	incidentCredential.ResourceTypeString(),
-				Metrics		=	ToMetricContents(incidentCredential)
+				Metrics		=	ToMetricContents(incidentCredential, metricTypes)
 			};
 		}
 
@@ -116,7 +138,8 @@
 		/// Builds up to three metrics, always in the order certificate number, issue date,
 		/// expiration date, each added only when its string is non-empty. For example, if only
 		/// Expires_String is set, the result is a one-element list whose TypeCode is
-		/// ExpirationDate. If all three are empty, the result is null.
+		/// ExpirationDate. If all three are empty, the result is null. The form that takes
+		/// metricTypes picks from this list and keeps its order.
 		/// </summary>
 		public static List<MetricContent> ToMetricContents (this IncidentCredentialQual incidentCredential)
 		{
@@ -157,6 +180,38 @@
 			}
 
 			return metricContents;
+		}
+
+		/// <summary>
+		/// Returns only the metrics whose type is listed in metricTypes, in the order of the full
+		/// list rather than that of metricTypes. A null metricTypes asks for every type. The
+		/// result is null, not an empty list, when no wanted metric is present. For example, with
+		/// only ExpirationDate listed, a qualification that has just a certificate number gives
+		/// null.
+		/// </summary>
+		public static List<MetricContent> ToMetricContents (this IncidentCredentialQual incidentCredential, ICollection<MetricContent.Type> metricTypes)
+		{
+			List<MetricContent>	allContents		=	ToMetricContents(incidentCredential);
+
+			// Nothing to pick from, or no choice made.
+			if (allContents is null || metricTypes is null)
+				return allContents;
+
+			List<MetricContent>	wantedContents	=	null;
+
+			foreach (MetricContent metricContent in allContents)
+			{
+				// TypeCode holds the enum as its int value, so it is cast back to compare.
+				if (metricTypes.Contains((MetricContent.Type) metricContent.TypeCode))
+				{
+					if (wantedContents is null)
+						wantedContents = new List<MetricContent>();
+
+					wantedContents.Add(metricContent);
+				}
+			}
+
+			return wantedContents;
 		}
 
 		/// <summary>
